A camera shake should not interfere with the camera following the boat or gliding to the next one. Today a shake stops the follow while it runs, then snaps the camera back to where the shake began. If a level change is requested during a shake, the glide to the next boat is silently dropped and the level never finishes. A shake during a glide fights the glide, and when it ends it turns the follow back on halfway through. The shake should jitter on top of the camera's normal movement and leave that movement alone.

The camera has one normal behaviour and two takeovers. Update eases transform.position toward the boat. Before the game begins it eases only along x, and after a win it eases toward the goal. MoveToPosition and ShakeCamCoroutine both take control by setting isFollowing to false and both hand it back by setting it to true. The two coroutines share that one bool and do not know about each other. Both also write transform.position directly: ShakeCamCoroutine through Camera.main.transform, MoveToPosition through transform.

The worst result comes from SetTargetPosition. It only starts MoveToPosition when isFollowing is true. The game manager asks for a level change by calling SetTargetPosition with the next boat's position and then SetBoat with that boat. If a shake is running at that moment, isFollowing is false, so the request is ignored. MoveToPosition never runs, GlobalVariables.startNewLevel2 is never set, and the level change waits forever. The camera is also already following the new boat without the glide.

The reverse order is also wrong. Suppose a glide is under way from camera x 0 to a target x of 10, and a shake with time 1, frequence 10 and distance 0.5 starts when the camera is at x 2. The shake stores x 2 as startPosition. For about a second both coroutines write the position: the glide lerps from wherever the shake last put the camera, and the shake keeps dropping the camera back near x 2. When the shake ends it puts the camera exactly at its startPosition, undoing the glide's progress, and sets isFollowing to true. Update then starts lerping toward the boat while MoveToPosition is still running. Because isFollowing is true again, another SetTargetPosition call could start a second glide on top of the first.

Outside the following branch, Update never checks isFollowing. Before the game begins, and after a win, Update keeps lerping every frame while a shake is writing positions. The shake then shows as a stutter between the two writers, and it ends with a visible snap back to the start point.

The clean fix is to stop treating a shake as a takeover. I will treat it as an offset laid over whatever position the camera would have anyway. I keep a shakeOffset that the shake coroutine sets, and an appliedShake that records how much of transform.position is currently shake. BasePosition() returns transform.position minus appliedShake, which is where the camera would be without the jitter. ApplyPosition(base) writes base plus the current shakeOffset and records that offset as applied. Update, MoveToPosition and the shake all read the base, work on it, and write it back through ApplyPosition. The shake no longer touches isFollowing, so only MoveToPosition owns that flag.

I derive the base from transform.position instead of storing it in a field. This matters because something outside this class may move the camera. Start already places it from the boat and then from GlobalVariables.lastCameraPosition, and other scripts may probably set it too. A separately stored base would silently overwrite such moves. Subtracting only the offset this class added leaves any outside change in place. At start appliedShake is zero, so the base is just the position Start sets.

One alternative is to keep the shake as a takeover and stop it whenever a glide starts. A glide would then cut a shake short, and the before-game and win branches would still fight it. Another option is a counter in place of the bool. That would stop a shake from re-enabling the follow early, but the shake and the glide would still both write the position. The offset approach fixes all the cases, because the two write different parts of the final position.

Update becomes a computation on a local basePosition. The two follow lerps, the before-game x-only lerp and the win lerp all read from it and use its y where they used transform.position.y. They all still use the same targets and the same Time.deltaTime factors. The one ApplyPosition call at the end means the offset is always present, including when the game has begun but isFollowing is false. In that case the base is left alone and only the jitter is applied.

MoveToPosition now tests and lerps the base x, applies the result, and reads the base again after each wait. Update may have moved it in the meantime, because the before-game and win branches do not check isFollowing. Its end test is unchanged: it stops once the base x is within 0.01 of the target on the side given by direction. It then sets isFollowing back to true and sets startNewLevel2 as before. The Debug.Log still prints transform.position, which may include an offset if a shake is running. That is acceptable for a log. SetTargetPosition chooses the direction by comparing with BasePosition().x, so a jitter cannot flip the side when the target is nearly level with the camera.

ShakeCam keeps its name and parameters. It now stops any shake already running before it starts the new one. Without that, two overlapping shakes would keep overwriting each other's offset, and the first to finish would zero it in the middle of the second. The stopped shake's offset simply stays until the new coroutine overwrites it on its first step. If the new shake has a time of zero or less, its loop never runs and the offset is cleared at the end, so a stale jitter cannot remain. The coroutine now moves this camera's own transform instead of Camera.main. The camera is added to the main camera object, so in practice both are the same camera.

With the earlier inputs, a shake of time 1, frequence 10 and distance 0.5 started at x 5 before the game begins still gives about ten random offsets of up to 0.5 on x and y, each lasting 0.1 seconds. Each offset is now added to a base that keeps easing toward the boat's x instead of being fought by Update. At the end the offset goes to zero and the camera stays at its base instead of jumping back to x 5. If SetTargetPosition arrives during that shake, isFollowing is true and the glide starts. If a shake starts at x 2 during the glide to x 10, the glide keeps moving the base toward 10 and the jitter rides on top. When the shake ends it does not change isFollowing, so the follow stays off until the glide sets startNewLevel2.

Tests should pin down several things. A SetTargetPosition call during a shake still leads to startNewLevel2 being set. A shake that ends during a glide does not return the camera to the shake's start and does not start the follow early. After any shake the camera sits exactly at its base, with no leftover offset. A second shake started inside the first does not leave an offset behind when the first would have ended. The file's header comment describes both coroutines as taking over through isFollowing and the shake as working around its start point, so it has to be updated to match.

@@ -1,9 +1,10 @@
 /*
  * Eases the camera toward the current boat with a frame-rate-scaled Lerp, or along x toward the
- * goal after a win. Two coroutines take over from that follow by clearing isFollowing.
- * MoveToPosition glides to a new boat and then sets the shared flag that lets GameManager finish
- * the level change. ShakeCamCoroutine jitters the camera around its start point. SetBoat swaps the
- * followed target, and at scene start the camera restores a position saved before a reload.
+ * goal after a win. MoveToPosition takes over from that follow by clearing isFollowing, glides to
+ * a new boat and then sets the shared flag that lets GameManager finish the level change.
+ * ShakeCamCoroutine jitters the camera as an offset laid over whatever position following or
+ * gliding gives, so it never stops either. SetBoat swaps the followed target, and at scene start
+ * the camera restores a position saved before a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     Transform goalPosition;
     public Transform goal;
     bool isFollowing = true;
+    // The shake is kept as an offset on top of the position the camera would otherwise have, so
+    // following and gliding carry on underneath it. appliedShake is the part of transform.position
+    // that is currently shake.
+    Vector3 shakeOffset = Vector3.zero;
+    Vector3 appliedShake = Vector3.zero;
+    Coroutine shakeRoutine;
     void Start()
     {
         transform.position = new Vector3(boat.position.x, transform.position.y, -10);
@@ -37,8 +44,21 @@
         boat = newBoat;
     }
 
+    // Where the camera is without the shake currently applied to it.
+    Vector3 BasePosition()
+    {
+        return transform.position - appliedShake;
+    }
+
+    void ApplyPosition(Vector3 basePosition)
+    {
+        appliedShake = shakeOffset;
+        transform.position = basePosition + shakeOffset;
+    }
+
     void Update()
     {
+        Vector3 basePosition = BasePosition();
         if (!GlobalVariables.win)
         {
 
@@ -46,17 +66,17 @@
             {
                 // Level 2 skips the height offset and uses the lerp below instead.
                 if (isFollowing && GlobalVariables.level != 2)
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(boat.position.x, boat.position.y + height, -10),
+                    basePosition = Vector3.Lerp(basePosition, new Vector3(boat.position.x, boat.position.y + height, -10),
                     Time.deltaTime * followSpeed);
                 else if (isFollowing)
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(boat.position.x, boat.position.y, -10),
+                    basePosition = Vector3.Lerp(basePosition, new Vector3(boat.position.x, boat.position.y, -10),
                       Time.deltaTime * followSpeed);
             }
             else
             {
                 // Before the game starts only x follows the boat, so the camera's height stays
                 // put.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(boat.position.x, transform.position.y, -10),
+                basePosition = Vector3.Lerp(basePosition, new Vector3(boat.position.x, basePosition.y, -10),
                    Time.deltaTime * followSpeed);
             }
 
@@ -64,9 +84,10 @@
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(goal.position.x, transform.position.y, -10),
+            basePosition = Vector3.Lerp(basePosition, new Vector3(goal.position.x, basePosition.y, -10),
                   Time.deltaTime);
         }
+        ApplyPosition(basePosition);
     }
 
     public void SetTargetPosition(Vector3 position)
@@ -76,7 +97,7 @@
             // dir only records which side the target lies on: target x 12 from camera x 5 gives
             // 10, while an equal x gives -10.
             int dir = 0;
-            if (position.x > transform.position.x)
+            if (position.x > BasePosition().x)
             {
                 dir = 10;
             }
@@ -93,11 +114,16 @@
         isFollowing = false;
         // Ends once x comes within 0.01 of the target, or passes it, from the side given by direction;
         // the Lerp alone only ever comes nearer.
-        while (direction < 0 && transform.position.x > position.x + 0.01f || direction > 0 && transform.position.x < position.x - 0.01f)
+        // The glide works on the position without shake, so a running shake neither stops it nor
+        // decides when it ends.
+        Vector3 basePosition = BasePosition();
+        while (direction < 0 && basePosition.x > position.x + 0.01f || direction > 0 && basePosition.x < position.x - 0.01f)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(position.x, transform.position.y, transform.position.z), Time.deltaTime);
+            basePosition = Vector3.Lerp(basePosition, new Vector3(position.x, basePosition.y, basePosition.z), Time.deltaTime);
+            ApplyPosition(basePosition);
             // Waiting one frame's worth of seconds paces the Lerp steps at about one per frame.
             yield return new WaitForSeconds(Time.deltaTime);
+            basePosition = BasePosition();
         }
         isFollowing = true;
         Debug.Log("ienum cam" + position+"   "+transform.position);
@@ -106,24 +132,28 @@
 
     public void ShakeCam (float time,float frequence,float distance)
     {
-        StartCoroutine(ShakeCamCoroutine(time, frequence, distance));
+        // A new shake replaces one still running; its first offset overwrites the old one.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakeCamCoroutine(time, frequence, distance));
     }
 
     IEnumerator ShakeCamCoroutine(float time, float frequence, float distance)
     {
-        isFollowing = false;
-        Vector3 startPosition= Camera.main.transform.position;
         float t = 0;
         while (time > t)
         {
-            Vector3 pos = new Vector3(Random.value * distance*2 - distance, Random.value * distance*2 - distance, 0)+startPosition;
-            Camera.main.transform.position = pos;
+            shakeOffset = new Vector3(Random.value * distance*2 - distance, Random.value * distance*2 - distance, 0);
+            ApplyPosition(BasePosition());
             // Each step lasts 1/frequence seconds, so a time of 1 with frequence 10 gives about
             // ten random offsets of up to distance on each axis.
             t+= 1 / frequence;
             yield return new WaitForSeconds(1 / frequence);
         }
-        Camera.main.transform.position = startPosition;
-        isFollowing = true;
+        shakeOffset = Vector3.zero;
+        ApplyPosition(BasePosition());
+        shakeRoutine = null;
     }
 }
